The battle screen has a flag saying the turn-order list is minimized, and other parts of the HUD already check it, but the list itself ignores it. It always shows one line per unit, which takes a lot of room in large battles, and nothing in the HUD can collapse or expand it.

The list should be collapsible. When collapsed, it shows one summary line with how many units are still in the battle, overall and per owner, plus the selected unit's own line. Expanding it brings every line back. Buttons need a way to toggle it and to set it outright.

Today `objectOrderListMinimized` is a bare public field. Nothing in this class reads or writes it. `CreateObjectOrderList` builds one child line per unit under the `ObjectOrderList` label and keeps them in `orderList`. `UpdateObjectOrderList` rewrites every line's text from `Describe`. Every line is always active. Other components, such as the aim controls, the object anchors and the per-object HUD, branch on the flag, so the program already treats "minimized" as a real state, but the list never reflects it. Flipping the field changes how those components behave while the list stays fully expanded, and no method here lets a button flip it.

The display rule I want is this. Expanded, the list looks exactly as it does now: every line shown and the list label's own text empty. Minimized, every line is hidden except the one for the selected unit. The list label's text becomes a summary of how many units are still fighting, in all and by owner. The selected unit's line stays because its hull is the figure a player most wants while the list is small.

Knowing the selected unit is the first gap. The class has no record of it; `Selected` only reads whether the `SelectedObject` label is active. `ObjectSelected` is where selection arrives, through `package.selectedObjectManager`. I keep that manager in a new private field, set in the selecting branch and cleared to null in the deselecting branch, and re-apply the list state in both. I take it from the package rather than from `BattleManager.currentSelectedObjectManager` because this call is the event; the battle manager's field is probably set around the same time, but I would rather not depend on the order.

The core is one private method that brings the list in line with the flag and the selection. It walks `orderList` and sets each line active when the list is expanded or when the line's unit is the selected one. Then, if the list label is active, it writes the summary into the label's text when minimized, or an empty string when expanded. `SetActive` with the value an object already has changes nothing. So calling this often only matters for lines whose visibility really changes, and a line shown again prints again, which is what expanding should do.

I write the summary straight into `labels["ObjectOrderList"].text` rather than through `Say`. `Say` clears the text first so that even an unchanged message prints again. That suits windows and messages, but not a summary that `UpdateObjectOrderList` recomputes on every hull change; it would reprint identical counts each time. A direct assignment prints only when the counts actually move, which is also how `AngleChanged` and `PowerChanged` write their readouts.

The text is written only while the list label is active. Before `CreateObjectOrderList` runs, the label is still hidden from `Awake`. A selection or toggle at that point should only record state; the first build shows the label through `Say("ObjectOrderList", true)` and then applies the state, which writes the first summary.

The summary counts a unit as in the battle unless its `myObjectStatus` is `Destroyed` or `LeftBattle`, the same two states `Describe` treats as no longer having hull. Owners are grouped by `Owner(...).playerName`. Grouping keeps each owner at the position of its first unit, so owners appear in turn order. Take four listed units where the first and third belong to Red, the second and fourth to Blue, and the third is destroyed. The minimized label reads "Order list: 3/4 in battle - Red 1/2, Blue 2/2". Only the selected unit's line is visible, say the second, and the other three are inactive. Expanded, the same battle shows all four lines and an empty list label, as today. An empty `orderList` gives "Order list: no units" rather than a dangling separator.

Building the list while minimized needs care. `AddLine` creates the child and assigns its text at once while it is active, so the screen would print each line and then hide it immediately. I give `AddLine` an optional last parameter for whether the line starts shown, defaulting to true. When it is false, the line is deactivated before its color and text are set. `AddComponentStat` keeps calling it with three arguments and sees no difference. `CreateObjectOrderList` passes the same visibility test the apply method uses, so a minimized rebuild prints only the selected unit's line and the summary.

`UpdateObjectOrderList` keeps rewriting every line, including hidden ones, so a line expanded later shows current hull, and then re-applies the state. The re-apply refreshes the summary counts when a unit is destroyed or leaves. It also picks up the flag if someone sets the public field directly instead of using the new methods. That matters because the field stays public and other classes may well assign it; making it a property would not break their reads. `UpdateObjectOrderListHealthBar` already forwards to `UpdateObjectOrderList`, so its comment only needs to mention the summary.

For callers I add two public methods. `ToggleObjectOrderList` flips the flag, which is what a single button wants. `MinimizeObjectOrderList` sets it outright, for code that knows the state it wants. Both set the field and apply at once. I considered making the toggle the only entry point, but the options flow pairs calls the way `ToggleOptionsWindow` does, and a setter avoids that fragility.

I am deliberately not hiding the whole `ObjectOrderList` label when minimized. The lines are its children, so deactivating it would hide the summary and the selected line too. `GameOver` leaves that label alone precisely so the list stays under the result, and that keeps working either way. I also leave `GameOver` from forcing the list open; changing the flag there would also change what the other components do at the end of the battle.

Identity checks compare `entry.Key` to the stored manager with Unity's `==`. I guard for a null selection first, so with nothing selected no line counts as selected and the minimized list shows only its summary. A selected unit that is not in `orderList`, such as an object without a line, simply leaves every line hidden while minimized.

Several comments need to stay true: the header of the order-list section, the field's summary, the `orderList` summary, and the `UpdateObjectOrderListHealthBar` note all describe the new minimized behaviour. No existing text changes for an expanded list, and the flag still starts false. Screens that never touch it look exactly as before.

A test should pin down a few things. After `CreateObjectOrderList` with the flag false, every line is active and the list text is empty. After minimizing with one unit selected, only that unit's line is active, and the summary counts match the statuses, including a destroyed and a left unit. Expanding reactivates every line. A rebuild while minimized leaves unselected lines inactive from the start. Deselecting while minimized hides the remaining line. Toggling before the list exists changes only the flag. `AddComponentStat` lines still appear active as before.

@@ -24,6 +24,13 @@
     /// screen is not unset by an older one being destroyed.
     /// </summary>
     public static HUDManager Instance;
+    /// <summary>
+    /// Whether the order list is collapsed. Minimized, the list shows one summary line of how many
+    /// units are still in the battle (in all and by owner) and only the selected unit's own line;
+    /// expanded, it shows every unit's line. Set it through ToggleObjectOrderList or
+    /// MinimizeObjectOrderList so the list follows at once; a value set directly is picked up at the
+    /// next order list update.
+    /// </summary>
     public bool objectOrderListMinimized;
     /// <summary>
     /// Used by AnchorAimControls to follow the selected unit and by EngageOrder to turn the aim
@@ -65,9 +72,14 @@
     private readonly Dictionary<string, UILabel> labels = new Dictionary<string, UILabel>();
     /// <summary>
     /// Pairs each listed unit with its line, so UpdateObjectOrderList can rewrite the lines in
-    /// place without rebuilding the order.
+    /// place without rebuilding the order, and the minimized list can hide and show them one by one.
     /// </summary>
     private readonly List<KeyValuePair<ObjectManager, UILabel>> orderList = new List<KeyValuePair<ObjectManager, UILabel>>();
+    /// <summary>
+    /// The unit ObjectSelected last reported as selected, or null after a deselection; its line
+    /// stays visible while the order list is minimized.
+    /// </summary>
+    private ObjectManager selectedManager;
     // The distance the selected unit was last given (the turret's range caps it), the one it will travel.
     private float shownDistance;
 
@@ -126,11 +138,14 @@
         return go.AddComponent<UILabel>();
     }
 
-    private UILabel AddLine(string list, string text, Color color)
+    private UILabel AddLine(string list, string text, Color color, bool shown = true)
     {
         // Lines are children of the list's label, so ClearLines finds them through that label's
         // transform.
         UILabel line = AddLabel(labels[list].transform, list + "Line");
+        // A line made hidden is deactivated before its text is set, so it does not print until it
+        // is shown.
+        line.gameObject.SetActive(shown);
         line.color = color;
         line.text = text;
         return line;
@@ -317,12 +332,18 @@
             foreach (string name in OrderControls.Concat(new[] { "SelectedObject", "DetailStats", "ComponentStats", "LastShot", "DepthButton" }))
                 Say(name, false);
             SelectionHighlightShown = false;
+            // With no unit selected, the minimized order list keeps only its summary line.
+            selectedManager = null;
+            ApplyObjectOrderListState();
             return;
         }
         // Available modes are appended only when the list exists and is non-empty, for example " -
         // Move, Fire".
         string modes = package.availableModes != null && package.availableModes.size > 0 ? " - " + string.Join(", ", package.availableModes.ToArray()) : string.Empty;
         Say("SelectedObject", true, Describe(package.selectedObjectManager) + modes);
+        // The minimized order list follows the selection, showing the newly selected unit's line.
+        selectedManager = package.selectedObjectManager;
+        ApplyObjectOrderListState();
     }
 
     public void ShowDetailStats()
@@ -518,7 +539,8 @@
         labels["Prestige"].text = "Prestige: " + string.Join(", ", Enumerable.Range(0, players.Count).Where(i => players[i].playerInMission && i < earned.Length).Select(i => players[i].playerName + " " + earned[i]));
     }
 
-    // The order list: one line a unit, in turn order (highest captain experience first)
+    // The order list: one line a unit, in turn order (highest captain experience first). Minimized,
+    // it shows a summary line of the units still in the battle and only the selected unit's line.
 
     public void CreateObjectOrderList()
     {
@@ -535,9 +557,12 @@
         {
             // Null objects and objects without an ObjectManager get no line.
             ObjectManager manager = battle.objectsInMission[i] != null ? battle.objectsInMission[i].GetComponent<ObjectManager>() : null;
+            // While the list is minimized, every line but the selected unit's is made hidden, so it
+            // does not print on the way.
             if (manager != null)
-                orderList.Add(new KeyValuePair<ObjectManager, UILabel>(manager, AddLine("ObjectOrderList", Describe(manager), Owner(manager).playerColor)));
+                orderList.Add(new KeyValuePair<ObjectManager, UILabel>(manager, AddLine("ObjectOrderList", Describe(manager), Owner(manager).playerColor, OrderLineShown(manager))));
         }
+        ApplyObjectOrderListState();
         UpdatePrestigePoints();
     }
 
@@ -545,13 +570,64 @@
     {
         foreach (KeyValuePair<ObjectManager, UILabel> entry in orderList)
             entry.Value.text = Describe(entry.Key);
+        // A unit that was destroyed or left changes the summary counts; this also picks up a
+        // minimized state set directly on the field.
+        ApplyObjectOrderListState();
     }
 
     public void UpdateObjectOrderListHealthBar(int objectIndex, float value)
     {
-        // The hull figure is part of each line's description, so this rewrites every line rather
-        // than just the one at objectIndex.
+        // The hull figure is part of each line's description, so this rewrites every line (and the
+        // minimized summary) rather than just the one at objectIndex.
         UpdateObjectOrderList();
+    }
+
+    /// <summary>Collapses the order list when it is expanded, and expands it when it is collapsed.</summary>
+    public void ToggleObjectOrderList()
+    {
+        MinimizeObjectOrderList(!objectOrderListMinimized);
+    }
+
+    /// <summary>Minimizes (true) or expands (false) the order list.</summary>
+    public void MinimizeObjectOrderList(bool minimized)
+    {
+        objectOrderListMinimized = minimized;
+        ApplyObjectOrderListState();
+    }
+
+    private bool OrderLineShown(ObjectManager manager)
+    {
+        // With nothing selected, no line counts as the selected one.
+        return !objectOrderListMinimized || (selectedManager != null && manager == selectedManager);
+    }
+
+    private static bool InBattle(ObjectManager manager)
+    {
+        return manager.myObjectStatus != ObjectStatusType.Destroyed && manager.myObjectStatus != ObjectStatusType.LeftBattle;
+    }
+
+    private void ApplyObjectOrderListState()
+    {
+        // SetActive with the value a line already has changes nothing, so only lines that really
+        // change visibility are affected; a line shown again prints again.
+        foreach (KeyValuePair<ObjectManager, UILabel> entry in orderList)
+            entry.Value.gameObject.SetActive(OrderLineShown(entry.Key));
+        // The summary is written straight to the list label rather than through Say, so it prints
+        // only when the counts change. Before CreateObjectOrderList shows the label, only the flag
+        // and the selection are kept.
+        UILabel list = labels["ObjectOrderList"];
+        if (list.gameObject.activeSelf)
+            list.text = objectOrderListMinimized ? ObjectOrderListSummary() : string.Empty;
+    }
+
+    /// <summary>Units still in the battle out of those listed, in all and by owner, e.g. "Order list: 3/4 in battle - Red 1/2, Blue 2/2".</summary>
+    private string ObjectOrderListSummary()
+    {
+        if (orderList.Count == 0)
+            return "Order list: no units";
+        // GroupBy keeps the owners in the order their first unit appears, which is turn order.
+        IEnumerable<string> owners = orderList.GroupBy(e => Owner(e.Key).playerName).Select(g => g.Key + " " + g.Count(e => InBattle(e.Key)) + "/" + g.Count());
+        return "Order list: " + orderList.Count(e => InBattle(e.Key)) + "/" + orderList.Count + " in battle - " + string.Join(", ", owners);
     }
 
     public void CreateMapBorderLines()
